When the database tests finish, the fixture puts the user's registry back by opening every recorded key for writing and setting every recorded value, even where nothing has changed. A single key that the user may read but not write ends the restore with an exception, and the test values in all later keys stay behind. The restore should write only where the registry differs from the snapshot, carry on past a key that fails, and still fail at the end with an error that names each key it could not put right.

The weak spot is the restore in UserRegistry.Dispose. It walks every entry of m_Keys, calls CreateSubKey on each one, deletes the values that the snapshot does not hold and then sets every value that it does hold. The snapshot covers everything under the user's Software key, so this asks for write access to each key that was recorded, although the tests have probably touched only a handful of them.

Reading and writing are separate rights in the registry. The snapshot needs only the first, because Read fetches names, data and kinds, while the restore needs the second for every key. CreateSubKey throws UnauthorizedAccessException for a key that exists but may not be written. There is no try around the loop, so the exception leaves Dispose at once and every key that comes later in m_Keys is skipped. The fixture then fails to do its job because of a key that no test has changed.

Two recorded keys show it. Say Software\A holds the string value Name with "x", is readable but not writable, and is untouched; Software\B holds the DWord value Count with 5, and a test sets it to 7. Under the present lines A comes up first, CreateSubKey throws, and Count stays at 7 in the user's real registry. Under the new lines A is opened for reading, its values equal the recorded ones, and RestoreKey returns before it asks for write access. B then differs in Count, is opened for writing and gets 5 back as a DWord.

Even when all keys are writable, setting unchanged values is not harmless. Each write touches the key, and programs that watch their settings may react to it. It can also alter data: a value whose type has no name in RegistryValueKind is read with the kind Unknown, and SetValue with Unknown picks a type from the object it is given. Leaving an equal value alone avoids that entirely.

The simplest answer would be a try and catch around the body of the present loop. That lets later keys be restored, but it still writes everything, and it would report each read-only key as a failure on every run although nothing is wrong with it. Swallowing UnauthorizedAccessException silently would hide the case that matters, a key that did change and could not be put back. So I compare first, and any failure that remains is a real one.

To compare, I need the current values in the same form as the recorded ones. The loop in Read that collects them therefore becomes ReadValues, which both the snapshot and the restore call. It keeps DoNotExpandEnvironmentNames, and that matters on both sides: a value written as %TEMP%\x has to be compared as those characters and not as the path they expand to. With one function doing the reading, the two sides cannot drift apart.

I also change the recorded form from a list of triples to a dictionary from value name to data and kind, with a comparer that ignores case. The present code scans the list with Exists and OrdinalIgnoreCase for each current name; a dictionary gives the same rule directly and lets me look up a recorded value by name from either side. The outer dictionary already treats key paths this way.

Equality needs care, because GetValue returns arrays for binary and multi-string values. Two reads of the bytes 1, 2 give two distinct arrays, and a plain Equals on them, or on tuples that hold them, says they differ. Every binary value would then count as changed and be written again. StructuralComparisons.StructuralEqualityComparer goes through the tuple into the array and compares the elements, and for strings and numbers it falls back to ordinary equality. Since the kind is part of the tuple, the same text stored as String instead of ExpandString counts as a difference and is written back with its recorded kind.

A key that a test has deleted needs its own path. OpenSubKey returns null for it, so nothing can be compared and every recorded value has to be written. I start with all recorded names as changed and narrow that set only if the key opens. The early return sits inside the same branch, so a deleted key that had no values at all is still recreated by CreateSubKey and not mistaken for one that is already right.

For carrying on after a failure I use a small method, Attempt, which runs one step and stores any exception in m_Failures together with the full key path. It catches every exception type on purpose: nothing is lost, because Dispose throws an AggregateException at the end if the list is not empty. The run still ends with an error, as it does today, but after all the work that could be done is done. The inner exceptions are InvalidOperationException with the original exception inside, so someone who looks at the error finds both the key and the cause.

The removal of keys that the snapshot does not hold runs before the restore loop and can fail in the same way. Guarding only the call for the root would not be enough, since one failure deep in the tree would then abandon all the sibling branches. So the recursion in RemoveAbsentKeys goes through Attempt for each subkey as well. If a key fails in both phases it appears twice in the error, which I accept, as the two entries describe two different steps.

I leave the snapshot phase strict. A key that cannot be read while the snapshot is taken should still raise its exception in Read, at a time when the tests have presumably not written anything yet. Skipping such a key would also need a second record, because the removal phase would otherwise take it for a new key and try to delete it. That is a separate question and does not belong to this one.

One limit remains. If another program changes its own settings while the tests run, the restore sees a difference and puts the old value back, just as the present code does. The snapshot cannot tell who made a change, and I see no reliable way to find out from here. The window between comparing and writing is short and does no new harm, given that the present code overwrites without looking at all.

For a test, I would pin down the outcome through the fixture itself: create a UserRegistry, then change a DWord, add a value, delete a key with a binary value in it and create a new subkey, dispose the fixture and check that all four are back as before. A second case would make a key read-only through its access rules and leave it untouched, and expect Dispose to succeed; with the key changed before it is locked, Dispose should throw, name that key, and still have restored a key that comes after it. Such a test belongs in the db collection, since it works on the same part of the registry.

@@ -3,11 +3,14 @@
  * Scalar and Execute with positional parameters. DbCollection puts every class marked "db" into
  * one xUnit collection that does not run in parallel with other tests. That collection shares one
  * UserRegistry fixture, which snapshots HKEY_CURRENT_USER\Software before the first test and
- * restores it after the last.
+ * puts back whatever differs from it after the last. Keys that cannot be put back are reported
+ * together at the end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Concevis.Data.Common;
 using Microsoft.Win32;
 using Xunit;
@@ -71,13 +74,16 @@
 
     // The user's registry (HKEY_CURRENT_USER\Software) as the tests found it, put back after the last test: the tests
     // and the program's code that they run write values there, and a key or value that was absent is removed again.
+    // What has not changed is not written, and a key that cannot be put back does not keep the others from it.
     public sealed class UserRegistry : IDisposable
     {
         private const string c_sRoot = "Software";
         /// <summary>
         /// Keys are compared without regard to case, as registry names are.
         /// </summary>
-        private readonly Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> m_Keys = new Dictionary<string, List<Tuple<string, object, RegistryValueKind>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> m_Keys = new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>(StringComparer.OrdinalIgnoreCase);
+        // what went wrong while restoring, one exception per failed step
+        private readonly List<Exception> m_Failures = new List<Exception>();
 
         public UserRegistry()
         {
@@ -93,46 +99,87 @@
                 {
                     return;
                 }
-                List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
-                foreach (string sName in key.GetValueNames())
-                {
-                    // DoNotExpandEnvironmentNames keeps %NAME% references as written, so
-                    // expandable strings are written back unexpanded and with their original kind.
-                    values.Add(Tuple.Create(sName, key.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(sName)));
-                }
                 // Each key is recorded under its full path, and then its subkeys are read
                 // recursively.
-                m_Keys.Add(sKey, values);
+                m_Keys.Add(sKey, ReadValues(key));
                 foreach (string sSubKey in key.GetSubKeyNames())
                 {
                     Read(sKey + "\\" + sSubKey);
                 }
             }
+        }
+
+        // the data and kind of each value of an open key, by name
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> ReadValues(RegistryKey key)
+        {
+            Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sName in key.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps %NAME% references as written, so expandable
+                // strings are compared and written back unexpanded and with their original kind.
+                values.Add(sName, Tuple.Create(key.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(sName)));
+            }
+            return values;
         }
 
         public void Dispose()
         {
             // Keys that did not exist at the snapshot are deleted first; then the recorded values
             // are restored.
-            RemoveAbsentKeys(c_sRoot);
-            foreach (KeyValuePair<string, List<Tuple<string, object, RegistryValueKind>>> pair in m_Keys)
-            {
-                // CreateSubKey opens the key for writing, or recreates it if a test deleted it.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(pair.Key))
-                {
-                    foreach (string sName in key.GetValueNames())
+            Attempt(c_sRoot, () => RemoveAbsentKeys(c_sRoot));
+            foreach (KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>> pair in m_Keys)
+            {
+                Attempt(pair.Key, () => RestoreKey(pair.Key, pair.Value));
+            }
+            if (m_Failures.Count > 0)
+            {
+                throw new AggregateException("The user's registry could not be restored completely.", m_Failures);
+            }
+        }
+
+        // Runs one step of the restore. A failure is kept for the end, so that the other keys still get their turn.
+        private void Attempt(string sKey, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                m_Failures.Add(new InvalidOperationException("HKEY_CURRENT_USER\\" + sKey + ": " + ex.Message, ex));
+            }
+        }
+
+        // Puts the values of one key back, and opens it for writing only if something differs from the snapshot.
+        private static void RestoreKey(string sKey, Dictionary<string, Tuple<object, RegistryValueKind>> recorded)
+        {
+            // For a key that a test deleted, every recorded value has to be written.
+            string[] added = new string[0];
+            string[] changed = recorded.Keys.ToArray();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sKey))
+            {
+                if (key != null)
+                {
+                    Dictionary<string, Tuple<object, RegistryValueKind>> current = ReadValues(key);
+                    added = current.Keys.Where(sName => !recorded.ContainsKey(sName)).ToArray();
+                    // The structural comparer compares binary and multi-string data by content.
+                    changed = changed.Where(sName => !current.ContainsKey(sName) || !StructuralComparisons.StructuralEqualityComparer.Equals(current[sName], recorded[sName])).ToArray();
+                    if (added.Length == 0 && changed.Length == 0)
                     {
-                        // Values added since the snapshot are removed.
-                        if (!pair.Value.Exists(value => string.Equals(value.Item1, sName, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            key.DeleteValue(sName);
-                        }
+                        return;
                     }
-                    foreach (Tuple<string, object, RegistryValueKind> value in pair.Value)
-                    {
-                        // Every recorded value is written back with its kind, undoing any changes.
-                        key.SetValue(value.Item1, value.Item2, value.Item3);
-                    }
+                }
+            }
+            // CreateSubKey opens the key for writing, or recreates it if a test deleted it.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sKey))
+            {
+                foreach (string sName in added)
+                {
+                    key.DeleteValue(sName);
+                }
+                foreach (string sName in changed)
+                {
+                    key.SetValue(sName, recorded[sName].Item1, recorded[sName].Item2);
                 }
             }
         }
@@ -155,7 +202,9 @@
             }
             foreach (string sSubKey in subKeys)
             {
-                RemoveAbsentKeys(sKey + "\\" + sSubKey);
+                // Each subkey is a step of its own, so a failure below one leaves its siblings alone.
+                string sFullName = sKey + "\\" + sSubKey;
+                Attempt(sFullName, () => RemoveAbsentKeys(sFullName));
             }
         }
     }
